The endpoint address form does more work than it needs to. While it is built, every label, text box and button is added on its own, so the form recalculates its layout once per control. Each click on Enregistrer also rewrites the whole config file even when no address was touched. That write costs a disk round trip. In a folder the user cannot write to, it also triggers the "mode admin" warning for a change that was never made.

The form should be built in a single layout pass, with the same look and tab order as today. The config file should be written only when at least one address really differs. When nothing changed, Enregistrer should close the form with OK, as a successful save does today. A write that fails must still be retried on the next click.

The constructor loads the exe config and collects the endpoint elements. It then lays the form out by calling Controls.Add for every label and text box in the loop, and again for the two buttons. Nothing suspends layout around that, so each Add can set off a layout pass on the form. With two endpoints that is six separate Add calls, and each one may lay out everything added so far. All positions are absolute, so the result never depends on those passes. They are wasted work, and the waste grows with the number of endpoints in the config.

The click handler has the more expensive habit. It calls SetAttributeValue on every endpoint with whatever the box holds, and then it always calls doc.Save(configPath). A user who opens the form just to look at the addresses and presses Enregistrer, or presses Enter, which reaches Enregistrer because it is the AcceptButton, causes a full serialisation and rewrite of the config file. If the exe sits in a protected folder, that pointless write throws. The catch then shows the admin message and keeps the form open, although the user asked for no change.

For the layout, I want the form built without intermediate passes. I will call SuspendLayout at the top of the constructor and collect the controls in a local list. After the buttons, a single Controls.AddRange adds them all, and ResumeLayout at the end runs one pass. I prefer AddRange over merely wrapping the existing Add calls because it hands the whole batch to the collection in one call, although it still adds each control in turn. The order in the list is the order the Add calls used before: label then box for each endpoint, then Enregistrer, then Annuler. The Controls collection therefore comes out the same, and so does the tab order. The coordinates are untouched. With two endpoints the buttons still land at y = 110 and the client area is still 500 by 150.

For the save, the handler should only touch what changed and only write when something did. In the loop, I compare each box's Text with (string)endpoints[i].Attribute("address"). When they match, the endpoint is skipped. Otherwise the handler sets the attribute and raises a flag. I considered comparing only against the values shown at load time, but that breaks after a failed save. SetAttributeValue has already updated the in-memory elements, so on the second click the boxes match the attributes and nothing would look changed, even though the file still holds the old text. That case would close the form with OK without ever writing. So the flag is a field, aEnregistrer, and not a local. It is raised whenever an attribute is set and cleared only right after doc.Save returns. If Save throws, the flag stays raised and the next click tries the write again. That keeps the existing promise that a failed write leaves the form open with the edits still in place.

When the flag is down and a document was loaded, the handler sets DialogResult to OK and returns without saving. The file already holds every address, so OK is the honest answer, and the caller gets the same result it gets after a save. I keep the doc != null condition on purpose. When loading failed, endpoints is empty and doc is null. Today's path then ends in an exception from doc.Save, which shows the admin message, and I leave that path as it is rather than quietly turning it into OK.

Consider a missing address attribute. The cast gives null while a TextBox's Text is never null, so such an endpoint always counts as changed. It gets address set to the box text and the file is saved, exactly as today. An empty config client section with a loaded document now closes with OK without writing, which is correct because there is nothing to store. When something does change, the content written is identical to today's. Calling SetAttributeValue with an unchanged value was already a no-op, so skipping it alters nothing in the saved XML.

Two examples make this concrete. Take two endpoints, both left as loaded, with Enregistrer clicked. Today both attributes are reassigned and the file is rewritten. In an unwritable folder the user instead gets "Lancer Ixsato en mode admin pour enregistrer les modifications" and the form stays open. With the new lines, no attribute is touched, no file is written and the form closes with OK. Now take the second address edited. Both before and after, the file is saved with the new address and the form closes with OK. The only difference is that the first endpoint's attribute is no longer reassigned.

The header comment at the top says the addresses are written back on click, and I refine it to say this only happens when one differs. The comment inside the handler about a failed write leaving the form open stays true and stays next to the Save.

A test should pin down four things. An unchanged form closes with OK and leaves the config file's timestamp alone. An edited address is written. After a Save that fails once, for instance because the file is made read-only and then writable, a second click without further edits still writes the file. A form built over an unreadable config still shows the admin message on Enregistrer. It should also check that Controls holds the labels, boxes and buttons in their old order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the address attribute of each endpoint under system.serviceModel/client in
  * the exe's config file, with one labelled text box per endpoint, and writes the addresses back
- * when Enregistrer is clicked. The constructor loads the document and builds the endpoint list,
+ * when Enregistrer is clicked and at least one of them differs from what the file holds. The
+ * constructor loads the document, builds the endpoint list and lays the form out in one pass,
  * and the click handler pairs endpoints[i] with adresses[i] by index, so both lists must stay in
  * the same order.
  */
@@ -22,9 +23,13 @@
     private readonly XDocument doc;
     private readonly List<XElement> endpoints = new List<XElement>();
     private readonly List<TextBox> adresses = new List<TextBox>();
+    // Set when an attribute has been changed in doc and not yet saved to configPath.
+    private bool aEnregistrer;
 
     public EndpointPopUp()
     {
+        // Layout is suspended while the controls are created, then done once at the end.
+        SuspendLayout();
         Text = "Adresse du serveur de licences";
         FormBorderStyle = FormBorderStyle.FixedToolWindow;
         StartPosition = FormStartPosition.CenterScreen;
@@ -42,23 +47,28 @@
         // Each endpoint takes 50 pixels, with its label at y and its text box at y + 20. With two
         // endpoints, the buttons land at y = 110 and the client area is 500 by 150.
         int y = 10;
+        List<Control> controles = new List<Control>();
         foreach (XElement endpoint in endpoints)
         {
-            Controls.Add(new Label { Text = (string)endpoint.Attribute("name"), Location = new Point(10, y), AutoSize = true });
+            controles.Add(new Label { Text = (string)endpoint.Attribute("name"), Location = new Point(10, y), AutoSize = true });
             TextBox adresse = new TextBox { Text = (string)endpoint.Attribute("address"), Location = new Point(10, y + 20), Width = 480 };
             adresses.Add(adresse);
-            Controls.Add(adresse);
+            controles.Add(adresse);
             y += 50;
         }
         Button enregistrer = new Button { Text = "Enregistrer", Location = new Point(10, y), Width = 100 };
         enregistrer.Click += Enregistrer_Click;
         // Annuler closes the form through its DialogResult alone, and no file is written.
         Button annuler = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(120, y), Width = 100 };
-        Controls.Add(enregistrer);
-        Controls.Add(annuler);
+        controles.Add(enregistrer);
+        controles.Add(annuler);
+        // A single AddRange keeps the order above (label, box, ..., Enregistrer, Annuler), so the
+        // tab order is unchanged.
+        Controls.AddRange(controles.ToArray());
         AcceptButton = enregistrer;
         CancelButton = annuler;
         ClientSize = new Size(500, y + 40);
+        ResumeLayout();
     }
 
     private void Enregistrer_Click(object sender, EventArgs e)
@@ -66,10 +76,26 @@
         try
         {
             for (int i = 0; i < endpoints.Count; i++)
+            {
+                // An endpoint whose box still matches its attribute is left alone.
+                if (adresses[i].Text == (string)endpoints[i].Attribute("address"))
+                    continue;
                 endpoints[i].SetAttributeValue("address", adresses[i].Text);
+                aEnregistrer = true;
+            }
+            // With nothing new since the last successful save, the file already holds every
+            // address, so it is not rewritten and the form closes with OK as after a save. The flag
+            // stays set after a failed Save, so the next click retries the write. Without a loaded
+            // document the Save below still fails as before.
+            if (!aEnregistrer && doc != null)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
             // DialogResult is set only after Save succeeds, so a failed write leaves the form open
             // with the edits still in the boxes.
             doc.Save(configPath);
+            aEnregistrer = false;
             DialogResult = DialogResult.OK;
         }
         catch (Exception)
